On the PIN setup screen, nothing in the code responds to the keyboard's action key. After typing the confirmation, a user has to put the keyboard away and tap the proceed button, and the keyboard is never explicitly closed when the screen proceeds or goes back. Let people complete the form from the keyboard: the key on the PIN input should lead to the confirmation input, and the key on the confirmation input should do what the proceed button does, whenever that button is usable. Enter on a hardware keyboard should work the same way. Close the on-screen keyboard on proceeding and on leaving.

The screen is a short form: a PIN, a confirmation and a proceed button. The only route to proceeding is the button, whose Command is an ActionCommand around OnProceed, and OnProceed does nothing but execute ProceedCommand with a null callback. The only handler attached in OnResume is the toolbar's NavigationClick. So the keyboard's action key gets whatever the platform does by default, and the fragment has no say in it.

That default is a poor fit for the last input. Take a user who has typed the confirmation and presses Done on the on-screen keyboard. Under the present lines nobody subscribes to EditorAction, so the platform merely closes the keyboard and ProceedCommand does not run. The user must then find the button and tap it. Which key the inputs offer at all is also left to the layout or to the platform's own guess, since OnActivityCreated sets no IME option.

The need is therefore two things: say which key each input offers, and react to it. I set ImeAction.Next on the PIN input and ImeAction.Done on the confirmation input beside the line that wires the button, because that is where the views get their behaviour. The reaction belongs in EditorAction handlers on the two inputs, which is the event the platform raises for this key.

ImeOptions packs the action and a number of flags into one value, so a plain assignment could wipe flags that the layout probably has good reason to set. I clear only the bits under ImeMaskAction and put the new action in. If the layout gives 0x01000000 with no action, a plain assignment of Next leaves 0x00000005, while the masked form leaves 0x01000005. It costs one expression and avoids a quiet regression in how the keyboard treats these inputs.

I could leave the PIN input alone and trust the platform to move focus on Next. But focus search goes by position, and an input with an icon inside its frame can probably send focus to that icon. Asking for focus on nrpConfirmPinEditText directly fixes the destination. Moving automatically after a set number of digits is another option, but it reacts to text that bindings may write too, and it takes control away from someone correcting a digit. An explicit key press is clearer.

For Done I call OnProceed instead of executing ProceedCommand from the handler, so the button and the key share one path. The key must not be a way around a disabled button, so the handler checks that nrpSwitchPatientProceedButton is there and Enabled. If it is not, the handler only closes the keyboard, which is what a user expects of Done and brings the rest of the screen back into view. I add no validation of my own; that stays with whatever ProceedCommand does today.

Hardware Enter needs more care than the on-screen key. The on-screen action arrives once, with a null Event and the ActionId the input asked for. Enter arrives with a KeyEvent: first for the press and, if the press is reported as handled, again for the release. A handler that acts on every call would proceed twice from a single Enter.

Acting on the press alone has its own trap. If focus moves to the confirmation input on the press, the release lands there, and a single-line input treats an Enter release it did not start as a request to move focus onward. The user would skip straight past the confirmation. So I claim the press without doing anything and act on the release, after which no further event is due for that key.

Walking through that on the PIN input: Enter goes down, HandleActionKey sets Handled to true and returns false, and focus stays put. Enter comes up, it returns true, and the confirmation input gets focus. Holding the key repeats only the press, so it still results in one move. With an on-screen Next, Event is null and ActionId equals Next, so one call both claims the key and moves focus. Any other on-screen action leaves Handled false and falls through to the platform.

Handled deserves to be set explicitly in every case. The event arguments carry it back to the platform as the listener's return value, and relying on its initial value would risk swallowing actions we do not mean to take. Putting that decision in one static helper keeps the two handlers down to what differs between them: where focus goes, and when to proceed.

Closing the keyboard goes into OnProceed and into NavigateBack. In OnProceed it serves the button as well, which has the same problem of leaving the keyboard over whatever comes next. In NavigateBack it sits just before PopBackStackImmediate, because the pop may tear the fragment's view down and the view's window token is needed to address the keyboard. The toolbar click calls NavigateBack, so it is covered. I do not hide it in OnPause: a configuration change pauses the screen too, and there the keyboard may well be wanted straight after.

HideKeyboard uses the token of the fragment's root view rather than of one particular input, since either may hold focus and both share a window. Without a view or a token there is nothing to close, so it returns quietly. Asking for the keyboard to be hidden when it is already closed is harmless, which is why a Done that proceeds needs no special case.

The handlers follow the lifetime the toolbar handler already has: attached in OnResume, detached in OnPause. The comment there explains why repeated cycles never attach a handler twice, and it now speaks of handlers in the plural. The summary at the top of the file needs the same update. Nothing changes for callers: HostActivity and MainActivity both create the fragment with no arguments, and that still works with no option to pass.

Tests should pin down the key handling first. An on-screen Done with the button enabled runs ProceedCommand once, and with it disabled runs it zero times. A hardware Enter press and release on the confirmation also runs it once, and on the PIN input leaves focus on the confirmation rather than beyond it. After a pause and resume, one Done must still run the command once. It also remains to be checked on a device that both inputs are single-line in the layout, because a multi-line input shows a newline key instead of the action.

@@ -3,14 +3,18 @@
  * and one-way bindings and showing validation errors on the two PIN inputs. It works out the
  * access-verification flag once per view creation, from the activity intent on a fresh start or
  * from the saved bundle after recreation, and passes it to the view model. Views are looked up in
- * OnCreateView, configured in OnViewCreated and OnActivityCreated, and the toolbar click handler
- * is attached only while resumed. Any WrappedMessage from the shared messenger signs the user out
+ * OnCreateView, configured in OnViewCreated and OnActivityCreated, and the toolbar click and
+ * keyboard action handlers are attached only while resumed. The keyboard's action key leads from
+ * the PIN to its confirmation and from there proceeds like the button, and the keyboard is closed
+ * on proceeding and on going back. Any WrappedMessage from the shared messenger signs the user out
  * and pops the back stack, and ReleaseAndroidReferences disposes the views and unregisters from
  * the messenger.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -126,9 +130,14 @@
                 activity.SetSupportActionBar(toolbar);
             }
 
-            // The proceed button runs OnProceed, which executes the view model's ProceedCommand
-            // with no callback.
+            // The proceed button runs OnProceed, which closes the keyboard and executes the view
+            // model's ProceedCommand with no callback.
             nrpSwitchPatientProceedButton!.Command = new ActionCommand(OnProceed, false);
+
+            // The keyboard offers Next on the first input and Done on the last one; the handlers
+            // attached in OnResume react to these keys.
+            SetImeAction(nrpPinEditText!, ImeAction.Next);
+            SetImeAction(nrpConfirmPinEditText!, ImeAction.Done);
         }
 
         /// <inheritdoc/>
@@ -143,14 +152,18 @@
         {
             base.OnResume();
             // Subscribed here and removed in OnPause, so repeated resume and pause cycles never
-            // attach the handler twice.
+            // attach the handlers twice.
             toolbar!.NavigationClick += OnNavigationClick;
+            nrpPinEditText!.EditorAction += OnPinEditorAction;
+            nrpConfirmPinEditText!.EditorAction += OnConfirmPinEditorAction;
         }
 
         /// <inheritdoc/>
         public override void OnPause()
         {
             toolbar!.NavigationClick -= OnNavigationClick;
+            nrpPinEditText!.EditorAction -= OnPinEditorAction;
+            nrpConfirmPinEditText!.EditorAction -= OnConfirmPinEditorAction;
             base.OnPause();
         }
 
@@ -263,6 +276,70 @@
             messenger.Value.Unregister<WrappedMessage>(this);
         }
 
+        /// <summary>
+        /// Sets the action key the keyboard offers for an input.
+        /// </summary>
+        private static void SetImeAction(TextInputEditText editText, ImeAction action)
+        {
+            // ImeOptions holds the action and the keyboard flags in one value, so only the action
+            // bits are replaced and flags set in the layout survive.
+            editText.ImeOptions = (editText.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+        }
+
+        /// <summary>
+        /// Claims the expected keyboard action or a hardware Enter key, and leaves every other
+        /// action to the platform.
+        /// </summary>
+        /// <returns>True when the caller should carry out the action now.</returns>
+        private static bool HandleActionKey(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            // The on-screen keyboard reports its action key once and without a key event.
+            if (e.Event is null)
+            {
+                e.Handled = e.ActionId == expectedAction;
+                return e.Handled;
+            }
+
+            // A hardware Enter key is reported when pressed and, once claimed, again when released.
+            // Acting on the release runs the action once and keeps the release from reaching the
+            // input that has just received focus.
+            e.Handled = true;
+            return e.Event.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Moves from the PIN input to the confirmation input.
+        /// </summary>
+        private void OnPinEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            if (HandleActionKey(e, ImeAction.Next))
+            {
+                nrpConfirmPinEditText?.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Proceeds from the confirmation input in the same way as the proceed button.
+        /// </summary>
+        private void OnConfirmPinEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            if (!HandleActionKey(e, ImeAction.Done))
+            {
+                return;
+            }
+
+            // The key must not do more than the button allows, so with a disabled button it only
+            // closes the keyboard.
+            if (nrpSwitchPatientProceedButton is { Enabled: true })
+            {
+                OnProceed();
+            }
+            else
+            {
+                HideKeyboard();
+            }
+        }
+
         private void OnNavigationClick(object? sender, Toolbar.NavigationClickEventArgs e)
         {
             NavigateBack();
@@ -278,6 +355,10 @@
                 return;
             }
 
+            // Done before the pop, because the pop can destroy the view whose window token is
+            // needed to close the keyboard.
+            HideKeyboard();
+
             // A null name with the inclusive flag pops every entry on the fragment back stack at
             // once, not just this screen.
             fragmentActivity.SupportFragmentManager.PopBackStackImmediate((string?)null, FragmentManager.PopBackStackInclusive);
@@ -292,8 +373,27 @@
             await MainThread.InvokeOnMainThreadAsync(SignOut);
         }
 
+        /// <summary>
+        /// Closes the on-screen keyboard; does nothing when it is not open.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // Both inputs share the window of the root view, so its token fits whichever of them
+            // has focus.
+            var windowToken = View?.WindowToken;
+            if (windowToken is null)
+            {
+                return;
+            }
+
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
         private void OnProceed()
         {
+            // Shared by the proceed button and the Done key, so both leave the keyboard closed.
+            HideKeyboard();
             ViewModel!.ProceedCommand.Execute((Action?)null);
         }
 
